SQL Server has no column types that match sbyte, ushort, uint, ulong or char. Today the SQL Server values manager passes such values on untouched when it escapes them for command text, detects their parameter type or builds a parameter, so each path has to cope with them separately.

Make all three treat these values alike: sbyte and ushort as int, uint as long, ulong as decimal, char as a one-character string. No number or character may be lost, and type detection should report the type of the converted value. Null, enum values and every other type must go through exactly as now.

The manager is the place where .NET values turn into something SQL Server can take, and the class summary says as much. Three of its methods accept a raw object: Escape, GetValueParameterTypeID and CreateParameter. Each is a single call into MsSqlExtensions, with the value handed over exactly as the caller supplied it. Nothing at this level considers whether the runtime type has a counterpart on the server.

For most types that is fine, but five common primitives have none. SQL Server integers are tinyint, which is unsigned, and then smallint, int and bigint, which are signed. So sbyte, ushort, uint and ulong fall outside the set, and a lone char is not a server type distinct from a string of length one. The ADO.NET provider also refuses to infer a parameter type from values of these five types.

The cause of the awkwardness is that the decision is left to three independent helpers. Whether each of them copes with a uint still has to be checked, and they may well differ. Even if one copes today, nothing here guarantees that the type reported for a value, the literal written for it and the parameter built from it describe the same thing. I want that guarantee in the manager, before the helpers are reached.

So I add one private step, ToSqlServerValue, and run the value through it in all three methods. It looks up the runtime type in a small table, ValueConverters, and either returns a converted value or the very object it was given. The helpers then never see a value of those five types, and the three answers agree because they start from the same converted value.

The targets are chosen so that the whole source range fits. An sbyte and a ushort both fit in int. I could send sbyte to short, but int is the more ordinary type, and the helpers most probably know it, so there is little to gain from the narrower one. A uint needs long, since its maximum of 4294967295 is above the int maximum of 2147483647. A ulong can exceed long, so it goes to decimal, which holds it exactly.

I considered turning a ulong into long when it fits and into decimal only when it does not. That would make the detected type depend on the number rather than on its .NET type, so two rows of the same property could be sent as different types. A fixed target per source type is easier to reason about, and decimal loses nothing. The price is that a ulong compared with a bigint column goes through a decimal conversion on the server, which I accept for a rarely used type.

Take the uint value 3000000000. At present Escape passes a boxed uint to MsSqlExtensions.Escape, GetValueParameterTypeID asks about a uint, and CreateParameter hands over a uint. With the new step all three receive a boxed long holding 3000000000. The digits are identical, so a literal built from the number should read the same, while the detected type becomes whatever MsSqlExtensions reports for long.

Take the char 'Я' as a second example. At present the helpers get a boxed char; afterwards they get the string "Я". Type detection then gives the same answer as for any other string, and escaping follows the string rules, including any quoting the helper applies. That matters for a character such as the apostrophe, which should take the same route as the same text inside a longer string.

Enums need deliberate care. Type.GetTypeCode reports the underlying type for an enum, so a switch on type codes would quietly catch an enum based on uint. The lookup uses value.GetType(), which for an enum is the enum's own type and never matches the table. Such values reach the helpers as they do now, which keeps any existing treatment of enums, whether by name or by number, out of this change. Nullable values need nothing extra, because a boxed uint? is either a plain uint or null.

Null has no runtime type, so the step returns it before the lookup, and the helpers keep deciding what null means. DBNull.Value is simply absent from the table and passes through. Arrays are absent too, so a ushort[] or char[] is not examined element by element; that would be a separate feature with its own questions about table types and sizes.

In CreateParameter only the value is converted. The declared type, the real type, the size, the nullable and encrypted flags and the type name go on as the caller gave them, because the caller may have picked the column type on purpose. One combination deserves a check in the helper: a char passed with a numeric declared type, where a general numeric conversion reads a char as its code but a string as digits. That pairing looks like a mistake in any case. The gateway creates the manager with just itself as argument, and that construction is unaffected, since the table is static and the constructor keeps its shape.

Tests should pin the extremes: sbyte.MinValue, ushort.MaxValue, uint.MaxValue and ulong.MaxValue, each giving the same result from Escape and GetValueParameterTypeID as the equal int, long or decimal. A char should behave as the one-character string, with the apostrophe among the cases. CreateParameter should be checked with the declared type that detection returns. Finally, null, DBNull.Value, an enum based on uint and an ordinary int should give the same result as calling MsSqlExtensions directly, which proves that the step leaves them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using SelroLia.DOCs.Data;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Класс, обрабатывающий конвертации значений из базы данных и обратные конвертации - из .NET в БД.
     /// </summary>
+    /// <remarks>
+    /// Значения типов .NET, не имеющих аналога в SQL Server (sbyte, ushort, uint, ulong, char),
+    /// перед обработкой приводятся без потерь к ближайшему поддерживаемому типу.
+    /// </remarks>
     internal sealed class SqlServerValuesManager : DatabaseValuesManager
     {
         /// <summary>
@@ -19,6 +24,19 @@
         /// Значение логического типа - истина для SQL Server
         /// </summary>
         public const string SqlServerTrueString = "1";
+
+        /// <summary>
+        /// Приведения значений тех типов .NET, для которых в SQL Server нет соответствующего типа.
+        /// Целевой тип вмещает весь диапазон исходного и не зависит от самого значения.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, object>> ValueConverters = new Dictionary<Type, Func<object, object>>
+        {
+            { typeof(sbyte), value => (int)(sbyte)value },
+            { typeof(ushort), value => (int)(ushort)value },
+            { typeof(uint), value => (long)(uint)value },
+            { typeof(ulong), value => (decimal)(ulong)value },
+            { typeof(char), value => ((char)value).ToString() }
+        };
 
         public SqlServerValuesManager(DatabaseGateway databaseGateway)
             :base(databaseGateway)
@@ -55,18 +73,28 @@
             return base.ConvertDefaultValue(type, defaultValue);
         }
 
+        /// <summary>
+        /// Создаёт параметр запроса к SQL Server.
+        /// </summary>
+        /// <remarks>
+        /// Приводится только значение параметра, заявленные типы и размер передаются без изменений.
+        /// </remarks>
         protected internal override DbParameter CreateParameter(string parameterName, ParameterTypeId type, int maxSize, object value, bool nullable, ParameterTypeId realType, bool encrypted, string typeName = "")
         {
-            return MsSqlExtensions.CreateParameter(parameterName, type, maxSize, value, nullable, realType, encrypted, typeName);
+            object sqlValue = ToSqlServerValue(value);
+            return MsSqlExtensions.CreateParameter(parameterName, type, maxSize, sqlValue, nullable, realType, encrypted, typeName);
         }
 
         /// <summary>
         ///  Формирует строковое представление значения для вставки в текст sql команды.
         /// </summary>
         /// <param name="value">Значение.</param>
+        /// <remarks>
+        /// Значение типа, не имеющего аналога в SQL Server, записывается как значение приведённого типа.
+        /// </remarks>
         public override EscapedValue Escape(object value)
         {
-            return MsSqlExtensions.Escape(value);
+            return MsSqlExtensions.Escape(ToSqlServerValue(value));
         }
 
         /// <summary>
@@ -90,9 +118,12 @@
         ///  Сопоставляет типу .Net значения соответствующий тип системы.
         /// </summary>
         /// <param name="value">Значение.</param>
+        /// <remarks>
+        /// Для типа, не имеющего аналога в SQL Server, возвращается тип приведённого значения.
+        /// </remarks>
         public override ParameterTypeId GetValueParameterTypeID(object value)
         {
-            return MsSqlExtensions.GetValueParameterTypeID(value);
+            return MsSqlExtensions.GetValueParameterTypeID(ToSqlServerValue(value));
         }
 
         /// <summary>
@@ -103,5 +134,27 @@
         {
             return MsSqlExtensions.IsParameterRequired(type);
         }
+
+        /// <summary>
+        /// Приводит значение, тип которого не имеет аналога в SQL Server, к поддерживаемому типу.
+        /// </summary>
+        /// <param name="value">Значение.</param>
+        /// <returns>Приведённое значение либо исходное, если приведение не требуется.</returns>
+        private static object ToSqlServerValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Сравнивается точный тип, поэтому значения перечислений остаются без изменений.
+            Func<object, object> converter;
+            if (ValueConverters.TryGetValue(value.GetType(), out converter))
+            {
+                return converter(value);
+            }
+
+            return value;
+        }
     }
 }
